The admin and staff menu flags for the layout are built twice, once in Index and once in OfferSale, from the same hand-copied code. The admin branches list ten flags set to true and the staff branches have eight near-identical checks. Adding a menu entry, or changing which staff flag maps to which menu, means editing four places and keeping them in step. Nothing forces them to match, so the two pages could drift and show different sidebars to the same user. Flag handling should live in one place, and every page should render exactly as it does today.

Index and OfferSale both start by finding the signed-in user and then filling ViewBag for the shared layout. For an admin, each action sets LoginType, DisplayName and Image, then assigns true to ten menu flags: AdManagement, BlogsManagement, CategoryManagement, CustomerManagement, InvoiceManagement, OfferManagement, OfferRequestManagement, PackageManagement, StaffManagement and VendorManagement. For staff, each action first logs out inactive accounts and sends staff without offer rights home. It then sets DisplayName and Image and runs eight separate checks of the form "if login_user.X == true, set ViewBag.X to true", one for each permission the staff record carries. InvoiceManagement and OfferRequestManagement never appear in the staff branch.

The problem is pure repetition. The flag code appears four times, twice per action, and the copies already differ only in their comments. Nothing ties them together. Someone who adds a permission column to the user and wires it into Index can easily forget OfferSale, and the sidebar would then change depending on which list page is open.

The part worth sharing is the flag logic. The admin and staff branches use the same flag names, and the only difference is where the value comes from: a constant true for admins, the user's own property for staff. I want one private method that takes the signed-in user, works out whether it is an admin from LoginType, and sets each flag when the user is an admin or holds that permission. InvoiceManagement and OfferRequestManagement are set only for admins, which matches both current branches.

I also considered pulling the whole login block into a helper that returns either a redirect or null: the lookup, the inactive check, the offer-rights check and the ViewBag filling. That removes more repetition, but it moves the access decisions and their redirect targets into a second place. Each action would have to test a nullable result before continuing, and the result would be a much larger reshuffle of code that decides who may see the page. The redirects are short, and each action reads clearly with them inline. The flag list is the long, mechanical part, and it is the part most likely to need edits as menus are added.

I keep LoginType, DisplayName and Image where they are. LoginType is set only for admins, and leaving it in the admin branch keeps that fact readable next to the admin check. DisplayName and Image are two lines in each branch, and moving them would not remove any real duplication. The helper therefore covers only the menu flags, as its name says, and each branch calls it once where the flag assignments used to be.

Order does not matter here. ViewBag entries are only read when the view renders, so setting the flags before or after DisplayName and Image makes no difference. In the staff branch the helper call sits in the same spot as the old checks, after the inactive and offer-rights redirects. A staff member who is redirected never reaches it, just as they never reached the old checks.

I keep the comparisons as "== true" for the staff properties, as the current code writes them. OfferManagement is certainly a plain bool, because the redirect check negates it with "!". I cannot be sure from these checks that every other permission column is non-nullable, and "== true" compiles and behaves the same either way. Combined with the admin test as "isAdmin || login_user.AdManagement == true", it gives true exactly when the old code would have set the flag.

The helper never assigns false. Today the staff branch leaves a flag unset when the permission is missing, and the view reads an unset ViewBag entry as null. If the helper wrote false instead, a view that tests for null or for non-null would behave differently. So each flag gets its own conditional block that assigns only true, matching the old pattern.

Take an admin whose own AdManagement column happens to be false. Today the admin branch ignores the column and sets ViewBag.AdManagement to true, along with the other nine flags. Under the helper, isAdmin is true, so every condition passes and the same ten flags are true, with LoginType still "Admin" from the branch itself. The user's own permission columns still play no part for admins.

Now take an active staff member with OfferManagement and BlogsManagement true and everything else false. Today the offer-rights check passes, DisplayName and Image are set, and only ViewBag.OfferManagement and ViewBag.BlogsManagement become true. AdManagement, CategoryManagement and the rest stay unset, and InvoiceManagement and OfferRequestManagement are never touched. With the helper, isAdmin is false, the two matching conditions set those same two flags, the admin-only block is skipped, and every other flag stays unset. The view sees the same two true entries and nulls everywhere else.

One comment has to change. In Index, the note above the offer-rights redirect says the OfferManagement check "below" always passes for staff who reach it. That check now lives in the helper, so I reword the comment to say the helper always sets OfferManagement for those staff. I also replace the comment about setting only the flags a staff member holds with a shorter one above the call, and I put the full explanation, including the point about unset entries reading as null, on the helper itself. I update the admin comment too: it currently says every flag is "set to true" in that block, but the block now delegates.

Nothing else changes. ApprovePayment and RejectPayment go through AdminGate.Refusal and never touch the menu flags. The queries, the TempData handling in Index and the redirects are untouched. The helper is private, so no other class gains or loses anything, and the action signatures stay as they are.

A test for this should render each action for three users and compare the ViewBag contents. The first is an admin, who should get all ten flags true and LoginType "Admin". The second is active staff with a mixed set of permissions, who should get exactly the matching flags true, the others null, no InvoiceManagement or OfferRequestManagement, and no LoginType. The third is staff without offer rights, who should still be redirected home before any flag is set. Running the same checks against Index and OfferSale should show the two sidebars are identical, which is the point of having the logic in one place.

@@ -42,20 +42,11 @@
 
                 if (login_user.LoginType == userType.admin)
                 {
-                    // Admins get every menu flag set to true, and only admins get LoginType set.
+                    // Admins get every menu flag, and only admins get LoginType set.
                     ViewBag.LoginType = "Admin";
                     ViewBag.DisplayName = login_user.DisplayName;
                     ViewBag.Image = login_user.ImageUrl;
-                    ViewBag.AdManagement = true;
-                    ViewBag.BlogsManagement = true;
-                    ViewBag.CategoryManagement = true;
-                    ViewBag.CustomerManagement = true;
-                    ViewBag.InvoiceManagement = true;
-                    ViewBag.OfferManagement = true;
-                    ViewBag.OfferRequestManagement = true;
-                    ViewBag.PackageManagement = true;
-                    ViewBag.StaffManagement = true;
-                    ViewBag.VendorManagement = true;
+                    SetMenuFlags(login_user);
 
                 }
 
@@ -69,8 +60,8 @@
 
                         return RedirectToAction("LogOut", "Account", new { area = "" });
                     }
-                    // Staff without offer rights are sent home, so the OfferManagement check below
-                    // always passes for staff who reach it.
+                    // Staff without offer rights are sent home, so SetMenuFlags always sets the
+                    // OfferManagement flag for staff who reach it.
                     if (!login_user.OfferManagement)
                     {
                         return RedirectToAction("Index", "Home", new { area = "" });
@@ -80,47 +71,8 @@
                     ViewBag.Image = login_user.ImageUrl;
                    
 
-                    // Only flags the staff member holds are set; unset ViewBag entries read as
-                    // null in the view.
-                    if (login_user.AdManagement == true)
-                    {
-                        ViewBag.AdManagement = true;
-                    }
-
-                    if (login_user.BlogsManagement == true)
-                    {
-                        ViewBag.BlogsManagement = true;
-                    }
-
-                    if (login_user.CategoryManagement == true)
-                    {
-                        ViewBag.CategoryManagement = true;
-                    }
-
-                    if (login_user.CustomerManagement == true)
-                    {
-                        ViewBag.CustomerManagement = true;
-                    }
-
-                    if (login_user.OfferManagement == true)
-                    {
-                        ViewBag.OfferManagement = true;
-                    }
-
-                    if (login_user.PackageManagement == true)
-                    {
-                        ViewBag.PackageManagement = true;
-                    }
-
-                    if (login_user.StaffManagement == true)
-                    {
-                        ViewBag.StaffManagement = true;
-                    }
-
-                    if (login_user.VendorManagement == true)
-                    {
-                        ViewBag.VendorManagement = true;
-                    }
+                    // Only flags the staff member holds are set.
+                    SetMenuFlags(login_user);
                 }
                 else
                 {
@@ -224,16 +176,7 @@
                     ViewBag.LoginType = "Admin";
                     ViewBag.DisplayName = login_user.DisplayName;
                     ViewBag.Image = login_user.ImageUrl;
-                    ViewBag.AdManagement = true;
-                    ViewBag.BlogsManagement = true;
-                    ViewBag.CategoryManagement = true;
-                    ViewBag.CustomerManagement = true;
-                    ViewBag.InvoiceManagement = true;
-                    ViewBag.OfferManagement = true;
-                    ViewBag.OfferRequestManagement = true;
-                    ViewBag.PackageManagement = true;
-                    ViewBag.StaffManagement = true;
-                    ViewBag.VendorManagement = true;
+                    SetMenuFlags(login_user);
 
                 }
 
@@ -254,46 +197,7 @@
                     ViewBag.DisplayName = login_user.DisplayName;
                     ViewBag.Image = login_user.ImageUrl;
 
-
-                    if (login_user.AdManagement == true)
-                    {
-                        ViewBag.AdManagement = true;
-                    }
-
-                    if (login_user.BlogsManagement == true)
-                    {
-                        ViewBag.BlogsManagement = true;
-                    }
-
-                    if (login_user.CategoryManagement == true)
-                    {
-                        ViewBag.CategoryManagement = true;
-                    }
-
-                    if (login_user.CustomerManagement == true)
-                    {
-                        ViewBag.CustomerManagement = true;
-                    }
-
-                    if (login_user.OfferManagement == true)
-                    {
-                        ViewBag.OfferManagement = true;
-                    }
-
-                    if (login_user.PackageManagement == true)
-                    {
-                        ViewBag.PackageManagement = true;
-                    }
-
-                    if (login_user.StaffManagement == true)
-                    {
-                        ViewBag.StaffManagement = true;
-                    }
-
-                    if (login_user.VendorManagement == true)
-                    {
-                        ViewBag.VendorManagement = true;
-                    }
+                    SetMenuFlags(login_user);
                 }
                 else
                 {
@@ -313,6 +217,52 @@
         }
 
 
+        // Sets the sidebar menu flags for the layout. Admins get every flag; staff get only the
+        // flags they hold. Flags are never set to false, so unset ViewBag entries read as null
+        // in the view.
+        private void SetMenuFlags(ApplicationUser login_user)
+        {
+            bool isAdmin = login_user.LoginType == userType.admin;
+
+            if (isAdmin)
+            {
+                ViewBag.InvoiceManagement = true;
+                ViewBag.OfferRequestManagement = true;
+            }
+            if (isAdmin || login_user.AdManagement == true)
+            {
+                ViewBag.AdManagement = true;
+            }
+            if (isAdmin || login_user.BlogsManagement == true)
+            {
+                ViewBag.BlogsManagement = true;
+            }
+            if (isAdmin || login_user.CategoryManagement == true)
+            {
+                ViewBag.CategoryManagement = true;
+            }
+            if (isAdmin || login_user.CustomerManagement == true)
+            {
+                ViewBag.CustomerManagement = true;
+            }
+            if (isAdmin || login_user.OfferManagement == true)
+            {
+                ViewBag.OfferManagement = true;
+            }
+            if (isAdmin || login_user.PackageManagement == true)
+            {
+                ViewBag.PackageManagement = true;
+            }
+            if (isAdmin || login_user.StaffManagement == true)
+            {
+                ViewBag.StaffManagement = true;
+            }
+            if (isAdmin || login_user.VendorManagement == true)
+            {
+                ViewBag.VendorManagement = true;
+            }
+        }
+
         private ApplicationUser getLoginUser()
         {
             // GetUserId reads the id from the authenticated identity and gives null when no user
